AdvancedContainer always obeys the application-wide advanced mode: when that mode turns on, ShowAdvancedMode is forced to true, whatever the screen's author or user chose. Some parts of the interface should keep their own choice. Let a single container opt out, from markup or code, while GlobalAdvancedMode still reports the global state. The choice must be changeable at run time: opting out while the mode is on gives back the container's earlier value, and opting in applies the current global mode at once. For an opted-out container, GetOldAdvancedMode should return its current ShowAdvancedMode. Containers that don't opt out must behave as today.

The container ties two things together that are not always wanted together. UpdateGlobalAdvancedMode copies ObbevikApplication.Current.GlobalProMode into GlobalAdvancedMode and then goes straight on to act on it. Knowing the global state and giving in to it are one step, and nothing between them lets a particular container say no.

The comment in that method spells out the effect. A container with ShowAdvancedMode false sees the global mode turn on, false is saved, and ShowAdvancedMode becomes true. When the mode turns off, the value goes back to false. For most screens that is the point of a global mode. For a panel whose author wants the simple view kept until the user asks for more on that very panel, there is no way to get it.

This reaches beyond layout. I know that AdvancedContentSender turns ShowAdvancedMode into 1 or 0 for AdvancedContentSource, and that AimViewerBlockAreaControl binds a visibility to ShowAdvancedModeProperty. Both take the flag at face value, so the right place for an exception is the container that writes the flag. Asking each consumer to tell a forced true from a chosen one would spread the rule over the program.

I add a boolean dependency property, FollowGlobalAdvancedMode, with a default of true. The default matters most for compatibility: a container that never mentions the property passes the new check and reaches the same save, force and restore code as before. Being a dependency property with a CLR wrapper, it can be set in markup, bound or styled, and the wrapper raises PropertyChanged just as the one for GlobalAdvancedMode does.

The check sits after the assignment to GlobalAdvancedMode, not before it. An alternative is to drop the event subscription for an opted-out container, but then GlobalAdvancedMode would go stale, and that flag is described as the global one. Keeping it up to date also helps when the container opts in or out later. The price is that GlobalAdvancedMode being true no longer implies that ShowAdvancedMode was forced. A template that disables its local toggle on that flag alone would probably want to look at the new property too, and that still has to be checked.

Take one container with ShowAdvancedMode false and the new property set to false. Under the present lines, a global "on" gives GlobalAdvancedMode true and ShowAdvancedMode true, so the content sender reports 1. Under the new lines GlobalAdvancedMode is true, the method returns early, ShowAdvancedMode stays false, and the sender reports 0. When the global mode turns off, GlobalAdvancedMode becomes false and ShowAdvancedMode is again not touched, so a value the user set in between survives.

The option can change while the program runs, so it needs a change callback and not just a test at notification time. Without one, opting out during global mode would leave the forced true behind, and the later "off" would skip the restore because the container no longer follows. The forced value would then stick for good, which is worse than having no option.

Opting out therefore goes through ReleaseGlobalAdvancedMode. If GlobalAdvancedMode is true and a saved value exists, ShowAdvancedMode gets that value back; in every case the saved value is then cleared. With false saved and true forced, opting out gives false immediately. If the global mode has already gone off, the restore has happened, and the user may have changed the flag since, so the method leaves ShowAdvancedMode alone and only forgets the saved value.

I test the container's own GlobalAdvancedMode there, not the application's GlobalProMode. The question is whether this container has been forced, and a container that was unloaded may have missed an "off" notification, since unloading detaches the handler. In that state its flag is still true and its value still forced, so releasing on the local flag gives back the right value where the application's state would not.

Opting in simply calls UpdateGlobalAdvancedMode. If the global mode is on, the current value is saved and true is forced, so a later "off" brings back what the container showed before it joined. If the mode is off, the cleared saved value means nothing is restored and ShowAdvancedMode stays. This also refreshes GlobalAdvancedMode for a container created while the mode was already on, so the constructor remark about waiting for the next event needs the extra case. I leave the wait itself for default containers as it is.

GetOldAdvancedMode needs care. It returns the saved value and reads null as false. An opted-out container never saves anything, so with ShowAdvancedMode true and the global mode on it would answer false, although the container's own choice is true. Code that asks for the old value in order to store the user's choice, which is probably why the method exists, would then lose it. For a container that does not follow, nothing overrides the current value, so I return ShowAdvancedMode. A following container still gets the saved value.

I considered letting the option inherit down the tree like most of the other flags, and decided against it. An inherited value changes when a nested container is attached or detached, and each change would run the callback and might write a local ShowAdvancedMode where an inherited one was in use. Opting out per container is plainer. I also use Register instead of RegisterAttached, because the option means nothing on an element that has no saved value to manage, and the callback can then cast its sender directly.

One limit comes from ShowAdvancedMode itself inheriting. An opted-out container nested in a following one, with no ShowAdvancedMode value of its own, still picks up the outer container's forced true through the tree. Blocking that would mean writing a local value the author never asked for, so I say in the property's comment that such a container should set its own value.

Tests should pin the default first: false, global on gives true, global off gives false. Then the opted-out container: ShowAdvancedMode unchanged through both notifications while GlobalAdvancedMode follows them, and GetOldAdvancedMode equal to ShowAdvancedMode. Then the switches: opting out during global mode returns the saved value, opting in during it forces true and a following "off" restores, and opting out after the mode has ended changes nothing. The comments on the saved field and the property group have to change with the code, since both describe rules that gain an exception.

@@ -3,8 +3,10 @@
  * choice in step with an application-wide advanced ("pro") mode. The constructor subscribes to the
  * global advanced-mode event, and each notification copies ObbevikApplication.Current.GlobalProMode
  * into GlobalAdvancedMode. When the global mode turns on, the local ShowAdvancedMode value is
- * saved and then forced to true; when it turns off, the saved value is put back. Most of its
- * properties inherit down the element tree, so child controls see the container's flags. Changes
+ * saved and then forced to true; when it turns off, the saved value is put back. A container with
+ * FollowGlobalAdvancedMode set to false still tracks the global mode in GlobalAdvancedMode, but
+ * keeps its own ShowAdvancedMode value. Most of the container's properties inherit down the
+ * element tree, so child controls see its flags. Changes
  * made through the CLR wrappers raise PropertyChanged; every dependency property change also
  * raises DependencyPropertyChanged.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The global state is not read here, so a container created while pro mode is already on
-        /// keeps GlobalAdvancedMode false until the next GlobalAdvancedMode event arrives.
+        /// keeps GlobalAdvancedMode false until the next GlobalAdvancedMode event arrives or
+        /// FollowGlobalAdvancedMode is switched from false to true.
         /// </summary>
         public AdvancedContainer()
         {
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Every flag except GlobalAdvancedMode uses Inherits, so a value set on the container
-        /// flows to all its descendants unless one of them sets its own. All are registered as
-        /// attached properties, so other elements can carry them too.
+        /// Every flag except GlobalAdvancedMode and FollowGlobalAdvancedMode uses Inherits, so a
+        /// value set on the container flows to all its descendants unless one of them sets its
+        /// own. All but FollowGlobalAdvancedMode are registered as attached properties, so other
+        /// elements can carry them too.
         /// </summary>
         public static readonly DependencyProperty ShowAdvancedModeProperty = DependencyProperty.RegisterAttached("ShowAdvancedMode", typeof(bool), typeof(AdvancedContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         public static readonly DependencyProperty GlobalAdvancedModeProperty = DependencyProperty.RegisterAttached("GlobalAdvancedMode", typeof(bool), typeof(AdvancedContainer), new FrameworkPropertyMetadata(false));
@@ -54,11 +58,18 @@
         public static readonly DependencyProperty EnabledCheckBoxVisibilityProperty = DependencyProperty.RegisterAttached("EnabledCheckBoxVisibility", typeof(Visibility), typeof(AdvancedContainer), new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.Inherits));
         public static readonly DependencyProperty IsUsedProperty = DependencyProperty.RegisterAttached("IsUsed", typeof(bool), typeof(AdvancedContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         public static readonly DependencyProperty TitleIconProperty = DependencyProperty.RegisterAttached("TitleIcon", typeof(object), typeof(AdvancedContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
-
-        /// <summary>
-        /// Stays null until the global mode has been switched on at least once; after that it holds
-        /// the ShowAdvancedMode value that was in effect just before the global mode forced it to
-        /// true.
+        /// <summary>
+        /// Belongs to the single container: it does not inherit, so a nested container decides for
+        /// itself, and it has no meaning on other elements. The default of true lets the global
+        /// mode force ShowAdvancedMode.
+        /// </summary>
+        public static readonly DependencyProperty FollowGlobalAdvancedModeProperty = DependencyProperty.Register("FollowGlobalAdvancedMode", typeof(bool), typeof(AdvancedContainer), new FrameworkPropertyMetadata(true, OnFollowGlobalAdvancedModeChanged));
+
+        /// <summary>
+        /// Stays null until the global mode has been applied to this container at least once; after
+        /// that it holds the ShowAdvancedMode value that was in effect just before the global mode
+        /// forced it to true. It becomes null again when the container stops following the global
+        /// mode.
         /// </summary>
         private bool? m_bOldAdvancedMode = null;
 
@@ -67,11 +78,17 @@
         /// </summary>
         private void UpdateGlobalAdvancedMode()
         {
-            // Example: ShowAdvancedMode is false and the global mode turns on, so false is saved
-            // and ShowAdvancedMode becomes true; when the global mode turns off, it goes back to
-            // false. If an off event arrives before any on event, the saved value is null and
-            // ShowAdvancedMode is left unchanged.
+            // Example for a container that follows the global mode: ShowAdvancedMode is false and
+            // the global mode turns on, so false is saved and ShowAdvancedMode becomes true; when
+            // the global mode turns off, it goes back to false. If an off event arrives before any
+            // on event, the saved value is null and ShowAdvancedMode is left unchanged.
             GlobalAdvancedMode = ObbevikApplication.Current.GlobalProMode;
+            if (!FollowGlobalAdvancedMode)
+            {
+                // The global state is still reported, but the container keeps its own
+                // ShowAdvancedMode value and nothing is saved.
+                return;
+            }
             if (GlobalAdvancedMode)
             {
                 // Saved on every "on" notification, so a second "on" in a row saves the
@@ -85,6 +102,40 @@
                 {
                     ShowAdvancedMode = m_bOldAdvancedMode == true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the effect of the global mode on ShowAdvancedMode when the container stops
+        /// following it
+        /// </summary>
+        private void ReleaseGlobalAdvancedMode()
+        {
+            // The container's own flag is checked, not GlobalProMode: an unloaded container may
+            // have missed the last event and still show the forced value. If the global mode is
+            // already off here, the saved value has been put back before and ShowAdvancedMode may
+            // have been changed since, so it is left alone.
+            if (GlobalAdvancedMode && m_bOldAdvancedMode != null)
+            {
+                ShowAdvancedMode = m_bOldAdvancedMode == true;
+            }
+            m_bOldAdvancedMode = null;
+        }
+
+        /// <summary>
+        /// Applies a change of FollowGlobalAdvancedMode at once, without waiting for the next
+        /// GlobalAdvancedMode event
+        /// </summary>
+        private static void OnFollowGlobalAdvancedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdvancedContainer container = (AdvancedContainer)d;
+            if ((bool)e.NewValue)
+            {
+                container.UpdateGlobalAdvancedMode();
+            }
+            else
+            {
+                container.ReleaseGlobalAdvancedMode();
             }
         }
 
@@ -127,6 +178,27 @@
             }
         }
         /// <summary>
+        /// Sets/Gets the flag that decides whether the global advanced mode may force
+        /// ShowAdvancedMode. When it is false, GlobalAdvancedMode still reports the global state.
+        /// </summary>
+        /// <remarks>
+        /// ShowAdvancedMode itself inherits. A container that does not follow the global mode but
+        /// sits inside one that does should therefore set its own ShowAdvancedMode value;
+        /// otherwise it picks up the forced value of the outer container.
+        /// </remarks>
+        public bool FollowGlobalAdvancedMode
+        {
+            get
+            {
+                return (bool)GetValue(FollowGlobalAdvancedModeProperty);
+            }
+            set
+            {
+                SetValue(FollowGlobalAdvancedModeProperty, value);
+                OnPropertyChanged("FollowGlobalAdvancedMode", value);
+            }
+        }
+        /// <summary>
         /// Sets/Gets the UseAdvancedMode flag
         /// </summary>
         public bool UseAdvancedMode
@@ -204,12 +276,18 @@
         /// <summary>
         /// returns the m_bOldAdvancedMode value. ShowAdvancedMode is set to true if ShowAdvancedMode
         /// is true because of GlobalProMode change. 
-        /// </summary>
-        /// <returns>the m_bOldAdvancedMode value</returns>
+        /// A container that does not follow the global mode has no saved value, so its current
+        /// ShowAdvancedMode value is returned instead.
+        /// </summary>
+        /// <returns>the m_bOldAdvancedMode value, or ShowAdvancedMode if the global mode is not followed</returns>
         public bool GetOldAdvancedMode()
         {
-            // A null saved value, meaning the global mode has never been switched on, reads as
-            // false.
+            if (!FollowGlobalAdvancedMode)
+            {
+                return ShowAdvancedMode;
+            }
+            // A null saved value, meaning the global mode has not been applied to this container
+            // since it began to follow it, reads as false.
             return m_bOldAdvancedMode == true;
         }
 
